WriteProgNumber already reads the program number back from the controller after writing it, but it never uses that answer. The result depends only on whether the write reported an error. If the controller silently ignores or clamps the number, the caller goes on to read or write the wrong program slot and gets no warning. I would like an opt-in way to have the written program number confirmed against the read-back value, with a clear message and a failure result on a mismatch. The behaviour stays unchanged for callers who do not switch it on.

Today WriteProgNumber writes i32No as an unsigned 16-bit word to the ProgramNo address. It then reads the same address back into AnswerRead on the shared cMODBus instance. After that only Answer.strErrorMessage is looked at, so AnswerRead is dead data. The round trip already happens on every call, but a controller that accepts the write frame and keeps a different program number still produces false, meaning success. The handshake that follows then works on whatever program the controller actually selected.

The obvious fix would be to always compare the read-back value. That changes the result for existing callers, though. One program editor passes a struct with enTypeOfProg set to TimeSingleFile, and some controllers or setups may legitimately answer differently on this register. So I make the check opt-in. A VerifyProgNumber property, backed by a private blVerifyProgNumber field that defaults to false, sits next to cMODBus on the instance. That fits how callers already create an instance per transfer. I am not adding a new method parameter, because that would break the existing signature.

When the flag is set, the order of checks is as follows. The write error is still reported first with the same text and returns true, exactly as now. Next, a non-empty AnswerRead.strErrorMessage is reported and returns true, since an unreadable register cannot confirm anything. Finally the value is parsed with BConverter.ConvertString2UInt32, using UInt32.MaxValue as the fallback. CommandSetAndWaitForExecutionDone uses the same idiom, so an unparsable answer counts as a mismatch rather than passing silently.

The comparison is done as Convert.ToInt64(ui32ProgNoRead) != i32No, not by converting i32No to unsigned. Convert.ToUInt32 would throw for a negative i32No, while the widening compare just reports a mismatch. The fallback UInt32.MaxValue can never equal any int, so it always fails the check. I give that case its own message, "could not be read back from controller", instead of printing a meaningless number.

The messages follow the file's convention of showing the program number 1-based, as "Prepare Writing Program " does with i32No+1. The read-back value is therefore shown plus one as well. The register is read as a 16-bit word, so the parsed value is at most 65535 in the real mismatch branch. Adding one cannot overflow there, because the MaxValue case is handled separately.

Take an example where i32No is 3 and the controller keeps program index 2, probably answering "2". Under the present lines the write succeeds, the read-back is ignored and the method returns false. With the flag off the result is still false. With the flag on, the event gets "Program number 4 not accepted by controller. Read back: 3" and the method returns true. If the controller echoes "3", the value 3 equals i32No and the method returns false in both modes. If the read itself fails, the flag-on path raises AnswerRead.strErrorMessage and returns true.

Some other places have to follow. The comment above the write-error check says only the write answer decides the result; that becomes false with the flag on, so I reword it. The header comment describing WriteProgNumber gains a sentence about the optional verification. The XML doc for WriteProgNumber gets a returns entry stating the true-on-failure convention and the extra failure case. CommandSetAndWaitForExecutionDone and ReadErrorCode are untouched. The existing read in WriteProgNumber stays unconditional, so the bus traffic is the same in both modes.

A test should pin down four things with the flag on: a matching echo yields false; a different echo yields true with the mismatch message; an unparsable or erroring read yields true; and a negative i32No does not throw. With the flag off, the same mismatching echo must still yield false and raise no extra message.

@@ -1,6 +1,7 @@
 /*
  * Runs the program read/write handshake with a controller over Modbus. WriteProgNumber writes the
- * program number. CommandSetAndWaitForExecutionDone sets the command bit in the control word,
+ * program number and, when VerifyProgNumber is switched on, also checks that the controller reads
+ * it back unchanged. CommandSetAndWaitForExecutionDone sets the command bit in the control word,
  * checks the error-code register through ReadErrorCode, and then polls the control word until it
  * reads back the expected value. Every bool method returns true on failure and false on success.
  * Progress and error texts go to the static EventMessage, which all instances share.
@@ -39,6 +40,18 @@
         /// </summary>
         BMODBus cMODBus = new BMODBus();
 
+        private bool blVerifyProgNumber = false;
+        /// <summary>
+        /// When true, WriteProgNumber compares the program number read back from the controller
+        /// with the written one and returns failure (true) on a mismatch or an unreadable answer.
+        /// Default false: only the write answer decides the result.
+        /// </summary>
+        public bool VerifyProgNumber
+        {
+            get { return blVerifyProgNumber; }
+            set { blVerifyProgNumber = value; }
+        }
+
 
         /// <summary>
         /// Read/Write Program
@@ -47,6 +60,7 @@
         /// <param name="btSlaveAddress"></param>
         /// <param name="i32No"></param>
         /// <param name="blRead">false:Write</param>
+        /// <returns>true on failure. With VerifyProgNumber also true if the read-back program number differs.</returns>
         public bool WriteProgNumber(string strCOMPort, byte btSlaveAddress, int i32No,bool blRead)
         {
             // Messages show the program number 1-based, so i32No 0 is reported as "Program 1".
@@ -59,12 +73,31 @@
             // The number is sent as decimal text and written as an unsigned 16-bit word.
             BMODBus.stMODBus Answer = new BMODBus().WriteValue(strCOMPort, btSlaveAddress, i32MODBusAddress, ValueTypes.BValueTypes.enValueType.TypeWordUInt16, i32No.ToString());
             BMODBus.stMODBus AnswerRead = cMODBus.ReadValue(strCOMPort, btSlaveAddress, i32MODBusAddress, ValueTypes.BValueTypes.enValueType.TypeWordUInt16);
-            // Only the write answer's error message decides the result; a non-empty message means
-            // failure (true).
+            // The write answer's error message is checked first; a non-empty message means
+            // failure (true). Without VerifyProgNumber nothing else decides the result.
             if (string.IsNullOrEmpty(Answer.strErrorMessage) == false)
             {
                 ThrowEventMessage(Answer.strErrorMessage);
                 return true;
+            }
+            if (blVerifyProgNumber)
+            {
+                if (string.IsNullOrEmpty(AnswerRead.strErrorMessage) == false)
+                {
+                    ThrowEventMessage(AnswerRead.strErrorMessage);
+                    return true;
+                }
+                // Unreadable answers become UInt32.MaxValue, which no int program number can
+                // equal, so they count as a mismatch.
+                UInt32 ui32ProgNoRead = BConverter.ConvertString2UInt32(AnswerRead.strValue, UInt32.MaxValue);
+                if (Convert.ToInt64(ui32ProgNoRead) != i32No)
+                {
+                    if (ui32ProgNoRead == UInt32.MaxValue)
+                        ThrowEventMessage("Program number " + (i32No + 1).ToString() + " could not be read back from controller.");
+                    else
+                        ThrowEventMessage("Program number " + (i32No + 1).ToString() + " not accepted by controller. Read back: " + (ui32ProgNoRead + 1).ToString());
+                    return true;
+                }
             }
             return false;
         }
